The bar chart works out its largest count only when the source is replaced or its collection changes. When a slice already on the chart gets a new Count, MaxCount keeps the old value, so the shared scale is wrong until something is added or removed. We want MaxCount to follow such changes, both up and down, for every slice that announces a change to its Count, including one announced from a worker thread. Replaced or removed slices must stop affecting it, and long-lived slices must not keep a discarded chart alive. The floor of 1 stays.

MaxCount is the one number every bar is measured against, so it has to be right whenever the bars are drawn. At present RecomputeMaxCount runs from two places: the source change callback, and OnSlicesChanged, which hears only the collection's own events. The comment above OnSlicesChanged admits the consequence, that a change to a slice's Count alone is not seen. The collection raises nothing when an item inside it changes, so the chart never learns that its maximum is stale.

Take a source with counts 3, 7 and 2. The scan gives 7, as the comment in RecomputeMaxCount says. If the third slice goes from 2 to 12, nothing calls the scan and MaxCount stays at 7. A bar sized as count over maximum would then want 12/7 of the available width. With the chart listening to the slice, the scan runs over 3, 7 and 12 and MaxCount becomes 12.

The other direction is quieter but just as wrong. From the same 3, 7 and 2, let the 7 drop to 4. Today MaxCount stays at 7, so the longest bar fills only 4/7 of the track and the chart looks as if a larger row were missing. Afterwards the scan sees 3, 4 and 2 and gives 4. This is why I cannot simply raise the maximum when a bigger number arrives; a falling count may have been the maximum, and only a look at the rest tells me what replaces it.

So the chart has to listen to each slice. The awkward part is letting go again. A Reset event carries no list of the items that went away, so I cannot rely on the event arguments to tell me whose handlers to take off. I therefore keep the chart's own list of the slices it found at the last read, and on every collection change or source change I detach from everything in that list and build it afresh. That costs one pass over the old rows and one over the new, the same order of work as the full scan that already happens on each of those events.

I considered handling add, remove, replace and reset separately using the new and old items. It would touch fewer handlers per event, but it needs the own list anyway for Reset, and it brings several branches that can drift apart. Since a full scan follows in every case, the saving would not change how the cost grows, and I prefer the one path that is easy to check.

For the subscription itself I use PropertyChangedEventManager rather than a plain event handler. With a plain handler each slice would hold a strong reference to the chart. For a source that is an ordinary list, with no collection notifications, the present code leaves no reference from the data to the chart at all, and I do not want to introduce one. View models probably outlive the controls that show them in some places, so a weak subscription is the safer choice. The existing strong subscription to the collection is a separate matter and stays as it is.

The manager also filters by property name. I register for Count only, so notifications about other properties, such as IsHighlighted, do not trigger a scan. That matters because the highlight probably changes on every pointer move across rows. A notification with a null or empty property name, which by convention means that everything may have changed, is still delivered to a handler registered for one name, so a bulk refresh of a slice is covered too.

Threading needs care. WPF bindings accept a PropertyChanged raised on a worker thread for a simple property and marshal it themselves, so code that updates Count in the background may work today. The weak manager delivers on whichever thread raised the event, and setting MaxCount from there would throw inside the caller's setter. The handler therefore checks the dispatcher and, when it is on the wrong thread, queues the recomputation on the chart's own. On the chart's thread it runs at once, so MaxCount is current as soon as the setter has raised its notification.

There is a subtler point about the source. ItemsSource is a plain IEnumerable, so it may be a deferred query that makes new objects on each enumeration. If the count handler went back to ItemsSource, it would run that query again for every change and perhaps look at different objects from the ones it listens to. Computing the maximum from the kept list avoids this: the source is enumerated once per source or collection change, as now, and a count change reads only the slices already found.

Order matters within the tracking step. I read ItemsSource before detaching anything. If a collection event arrives on the wrong thread, reading the dependency property throws, as it does in the present scan, and the tracked list is then left untouched. A null source detaches everything and leaves the list empty, so the scan yields 1, which matches the comment in the source change callback. Items that are not ChartSliceViewModel continue to be skipped without complaint.

The same slice may appear twice in a source. The list then holds it twice and registers twice, and detaching goes through the same list, so the registrations balance. The only cost is a second scan with the same answer. I also test for INotifyPropertyChanged on each item instead of assuming it. ChartSliceViewModel probably implements it, but whether it raises a notification for Count still has to be checked; where none is raised, the chart behaves as it does today, and I say so in the description of ItemsSource.

When many slices change one after another, each change causes its own scan. I thought about queueing one recomputation for the whole batch, but then MaxCount would lag behind the counts on the chart's own thread, and every reader and test would have to pump the dispatcher first. A scan is one integer comparison per row, and a bar chart that people can read has few rows, so the immediate answer wins.

For callers the visible difference is that MaxCount now moves when a Count changes; its type, its read-only nature and its floor of 1 are the same. The comments that describe what is observed have to follow, above all the one stating that such changes are not seen. RecomputeMaxCount keeps its name, so anything that refers to it by that name remains accurate.

Tests need an STA thread and a slice that notifies. They should pin the rise from 7 to 12 and the fall from 7 to 4, then all counts going to zero and MaxCount landing on 1. A slice removed from the collection, or belonging to a replaced source, must leave MaxCount alone when its Count later grows, and the same should hold after a Clear, since that is the Reset case. One more should change a Count from a worker thread, pump the dispatcher and check both that the setter did not throw and that MaxCount caught up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,13 +40,20 @@
 
     public static readonly DependencyProperty MaxCountProperty = MaxCountPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// The slices found when the source was last read. The chart keeps its own list because a
+    /// Reset event does not say which items went away, and their handlers still have to come off.
+    /// </summary>
+    private readonly List<ChartSliceViewModel> _slices = new();
+
     public BarChart()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Slices to plot, one row per slice; no sorting or limiting here.
+    /// Slices to plot, one row per slice; no sorting or limiting here. The scale follows a
+    /// slice's Count only if the slice raises PropertyChanged for it.
     /// </summary>
     public System.Collections.IEnumerable? ItemsSource
     {
@@ -61,7 +70,8 @@
 
     /// <summary>
     /// The largest <see cref="ChartSliceViewModel.Count"/> in the current source (floored
-    /// at 1 to avoid division by zero in bar sizing).
+    /// at 1 to avoid division by zero in bar sizing). Updated when the source or its collection
+    /// changes and when a slice already in it reports a new count.
     /// </summary>
     public int MaxCount => (int)GetValue(MaxCountProperty);
 
@@ -84,33 +94,107 @@
             newCollection.CollectionChanged += chart.OnSlicesChanged;
         }
 
-        // Runs on every source change, including a change to null, which resets MaxCount to 1.
+        // Both run on every source change, including a change to null, which lets go of all
+        // slices and resets MaxCount to 1.
+        chart.TrackSlices();
         chart.RecomputeMaxCount();
     }
 
     /// <summary>
     /// Any add, remove, move or reset causes a full rescan. Only the collection's own events are
-    /// handled here, so a change to a slice's Count alone is not seen.
+    /// handled here; a change to a slice's Count arrives in <see cref="OnSliceCountChanged"/>.
     /// </summary>
     private void OnSlicesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        TrackSlices();
         RecomputeMaxCount();
     }
 
+    /// <summary>
+    /// Replaces the tracked slices with those now in the source and listens to the Count of each.
+    /// </summary>
+    private void TrackSlices()
+    {
+        // Read before anything is detached, so a call from the wrong thread fails here and
+        // leaves the tracked slices as they were.
+        var source = ItemsSource;
+
+        UntrackSlices();
+
+        if (source is null)
+        {
+            return;
+        }
+
+        foreach (var item in source)
+        {
+            // Items that are not ChartSliceViewModel are skipped rather than rejected.
+            if (item is not ChartSliceViewModel slice)
+            {
+                continue;
+            }
+
+            _slices.Add(slice);
+
+            // The subscription is weak, so a slice that outlives the chart does not keep it alive.
+            // Asking for Count leaves out other properties, such as IsHighlighted.
+            if (item is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifier,
+                    OnSliceCountChanged,
+                    nameof(ChartSliceViewModel.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches from every tracked slice. A slice listed twice was attached twice, and is
+    /// detached twice here.
+    /// </summary>
+    private void UntrackSlices()
+    {
+        foreach (object item in _slices)
+        {
+            if (item is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    notifier,
+                    OnSliceCountChanged,
+                    nameof(ChartSliceViewModel.Count));
+            }
+        }
+
+        _slices.Clear();
+    }
+
+    private void OnSliceCountChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A slice may be updated on a worker thread, but MaxCount can only be set on the
+        // chart's own thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(RecomputeMaxCount);
+            return;
+        }
+
+        RecomputeMaxCount();
+    }
+
+    /// <summary>
+    /// Scans the tracked slices rather than the source, so a count change does not enumerate a
+    /// deferred source again. A full scan is needed because the largest count may have dropped.
+    /// </summary>
     private void RecomputeMaxCount()
     {
         // The floor of 1 also covers an empty source and sources where every count is zero or
         // negative. With counts 3, 7 and 2 the result is 7.
         var max = 1;
-        if (ItemsSource is not null)
-        {
-            foreach (var item in ItemsSource)
-            {
-                // Items that are not ChartSliceViewModel are skipped rather than rejected.
-                if (item is ChartSliceViewModel slice && slice.Count > max)
-                {
-                    max = slice.Count;
-                }
+        foreach (var slice in _slices)
+        {
+            if (slice.Count > max)
+            {
+                max = slice.Count;
             }
         }
 
